TITEM.CompareTo treats two entries as equal whenever they do not share a record kind. An item compared with a monster, or any entry compared with one that has no record at all, gives 0. That makes the order non-transitive as soon as a list mixes kinds: two items can compare unequal while each compares equal to a monster between them. List sorting can then give arbitrary, unstable results. Entries of different kinds should get a fixed, documented order, so that any mixed list sorts consistently. Comparisons between entries of the same kind must keep their current results.

Today CompareTo works in two stages. If the left-hand entry's sortKbn is GetDateTime, it first compares the cached MaxTime values so that the newer one comes first. It then checks, in a fixed order, whether both sides have an RItem, both have an RMonster, or both have an RSenario_List, and compares that kind's number. Within the item branch there is one more step: for equal ItemNo, the same ItemCd and a Kaseki item kind, it compares the times again, newest first. When none of the three "both sides have it" tests holds, control reaches the final return 0. The doc comment states this directly: mixed record kinds compare as 0.

That 0 is the weakness. A comparer used by a sort has to be consistent. If a equals b and b equals c, then a must equal c. Take three entries under the No order: A is an item with ItemNo 1, B is a monster with MonsterNo 5, and C is an item with ItemNo 2. Today A against C gives -1. A against B gives 0, and B against C gives 0. So A equals B, B equals C, but A is less than C. A sort cannot work out one order from that. Depending on the algorithm and the initial order, B ends up anywhere, and the items around it may not stay in ItemNo order. An entry with no record at all behaves the same way, because it compares as 0 against everything.

The fix I want is to make "different kind" a real step in the ordering rather than a shrug. Each entry gets a rank for its kind: items, then monsters, then scenarios, then entries that carry none of the three. When no kind is shared, the comparison returns the result of comparing the two ranks. For entries that each carry exactly one record, the comparison becomes a plain lexicographic chain: time (only under GetDateTime), then kind, then that kind's number, then the Kaseki time tie-break. A lexicographic chain of total orders is itself consistent, and that is all a sort needs.

I considered other ways to get there. One is to replace the three branches with a single "kind rank, then own number" pair, built from whichever record each entry has. That looks tidier, but it changes results in a case that works today. Suppose an entry carries both an RItem and an RMonster and is compared with an entry carrying only an RMonster. Today that goes through the monster branch and compares MonsterNo. A pure rank-first scheme would call the first one an item and sort it ahead regardless of numbers. I do not know that such dual entries never occur, so I keep the existing three branches exactly as they are. The ranking applies only in the situation that currently falls through to 0. Every comparison that returns -1 or 1 today still does, with the same sign.

I do restructure the time comparison, because it now appears in a chain where each step either decides or passes on. The newest-first test is written out twice today, once for GetDateTime and once in the Kaseki tie-break, with the same greater-than/less-than ladder. A small private static helper taking the two times returns -1, 1 or 0. The GetDateTime step returns its result only when it is non-zero, and otherwise continues to the kind and number comparison, which is exactly the fall-through the existing comment describes. The Kaseki branch simply returns the helper's result. When the times are equal that is 0, the same value the method reaches today by falling out of the branch. The existing comment about times 500 and 300 giving -1 stays true.

The rank itself belongs with the record properties. It is a read-only property that checks RItem, then RMonster, then RSenario_List, the same precedence CompareTo uses, and falls back to a "none" rank. The rank values are named private constants, so the order is stated once and the comparison reads as a rank comparison rather than magic numbers. I keep both the property and the constants private. The class carries an EasySQLiteManager primary-key attribute, so its public properties are probably read by reflection as columns, and a new public getter might be picked up as one. Nothing outside needs the rank anyway. Callers read and set public properties such as HoldNum, Tag, ItemList, sortKbn, SelCount, ItemCd, IsSelectedItem, ItemSeq and the record properties, and rely on CompareTo through sorting.

Here is the example again under the new rules. A (item, ItemNo 1) against B (monster, MonsterNo 5) now gives -1 because the item rank is lower. B against C (item, ItemNo 2) gives 1. A against C still gives -1 from ItemNo. The sorted order is A, C, B: items in number order, then the monster. Under GetDateTime, suppose A has a MaxTime of 500 and B a MaxTime of 300. The time step decides before kinds are looked at, giving -1 both before and after. Only when their times are equal, say both 300, does the result change, from 0 to -1 by rank.

Entries with no record at all now rank last among entries with equal time or under the No order. Two such entries still compare as 0, because both have the same rank. This matches how MaxTime already pushes entries that hold nothing to the end under GetDateTime. Entries that share a kind and have equal numbers still return 0, because they go through their branch and never reach the rank step. I deliberately do not add a further tie-break there. Doing so would change results for same-kind pairs, which the task rules out.

Some gaps remain. Within the item branch, two entries with equal ItemNo but different ItemCd compare as 0, while the Kaseki tie-break orders entries with the same ItemCd by time. That corner can still be inconsistent if such items exist, but it is existing same-kind behaviour and out of scope. An entry carrying several record kinds can also, in principle, still produce an inconsistent triangle with single-kind entries. The entries are probably built with one record each, so I accept that and say in the rank's comment which kind wins.

The asymmetry around sortKbn also stays. Only the left-hand value is read, and the field's own doc already says that entries sorted together should carry the same value. The one place that sets it assigns the list's SortMode to each record, which probably keeps them uniform. Reconciling differing values would need a policy that nothing in the class asks for.

The comments need to follow the code. The file header says CompareTo orders by sortKbn and by the number of the shared record kind, so it gains the rule for entries that share none. The CompareTo summary currently says mixed kinds compare as 0, which becomes false. It has to state the new order and why it exists. The new else branch gets a short comment explaining that it prevents the non-transitive zero, and the helper gets a summary stating the sign convention.

No other part of the class has to change. HoldNum, MaxTime and the plain properties are untouched. The rank reads only the existing record properties and has no side effects, so evaluating it during a sort is cheap. It is only evaluated when the kinds differ.

A test should pin down several things. Sorting a list that mixes one monster between two items under the No order gives items in ItemNo order followed by the monster, whatever the initial order. Each cross-kind pair compares antisymmetrically: item against monster gives -1 and monster against item gives 1, and likewise for scenario and for an entry with no record. Under GetDateTime, time still beats kind. Same-kind comparisons, including the Kaseki tie-break with times 500 and 300, give exactly the values they give today.

@@ -1,7 +1,9 @@
 /*
  * Wraps one entry of an item, monster or scenario list together with the EITEM records held for
  * it. HoldNum and MaxTime derive the owned count and the latest acquisition time from ItemList.
- * CompareTo orders entries by sortKbn and by the number of whichever record kind both sides share.
+ * CompareTo orders entries by sortKbn and by the number of whichever record kind both sides share;
+ * entries that share no record kind are ordered by kind: items first, then monsters, then
+ * scenarios, then entries holding none of the three.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     #region | Method |
     /// <summary>
     /// GetDateTime puts newest first, then falls back to record number order; No orders by record
-    /// number alone. Mixed record kinds compare as 0.
+    /// number alone. Entries that share no record kind are ordered by kind instead of comparing as
+    /// 0: items, then monsters, then scenarios, then entries holding none of them, so a list that
+    /// mixes kinds still sorts consistently.
     /// </summary>
     public int CompareTo(TITEM other)
     {
@@ -31,13 +35,10 @@
         // give -1, so the 500 entry comes first.
         if(sortKbn == CommonFunction.SortKbnEnum.GetDateTime)
         {
-            if (tmpMaxTime > tmpOtherTime)
-            {
-                return -1;
-            }
-            else if(tmpMaxTime < tmpOtherTime)
-            {
-                return 1;
+            int timeResult = CompareNewestFirst(tmpMaxTime, tmpOtherTime);
+            if(timeResult != 0)
+            {
+                return timeResult;
             }
         }
         
@@ -53,14 +54,8 @@
             }
             else if(this.RItem.ItemCd == other.RItem.ItemCd && this.RItem.ItemKbn == (int)CommonFunction.ItemKbnEnum.Kaseki)
             {
-                if (tmpMaxTime > tmpOtherTime)
-                {
-                    return -1;
-                }
-                else if (tmpMaxTime < tmpOtherTime)
-                {
-                    return 1;
-                }
+                // Same Kaseki item on both sides: the newer acquisition comes first.
+                return CompareNewestFirst(tmpMaxTime, tmpOtherTime);
             }
         }
         else if(this.RMonster != null && other.RMonster != null)
@@ -84,6 +79,30 @@
             {
                 return -1;
             }
+        }
+        else
+        {
+            // No record kind is shared. Returning 0 here would make the order non-transitive
+            // (two items could differ while both equal a monster), so rank the kinds instead.
+            return KindRank.CompareTo(other.KindRank);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Orders two acquisition times newest first: -1 when time is newer, 1 when it is older and 0
+    /// when they are equal.
+    /// </summary>
+    private static int CompareNewestFirst(long time, long otherTime)
+    {
+        if (time > otherTime)
+        {
+            return -1;
+        }
+        else if (time < otherTime)
+        {
+            return 1;
         }
 
         return 0;
@@ -101,6 +120,39 @@
     public EITEM_HISTORY EItem_History { get; set; }
 
     public RSENARIO_LIST RSenario_List { get; set; }
+
+    // Ranks used by CompareTo when two entries share no record kind. Lower ranks sort first.
+    private const int KindRankItem = 0;
+    private const int KindRankMonster = 1;
+    private const int KindRankSenario = 2;
+    private const int KindRankNone = 3;
+
+    /// <summary>
+    /// The rank of the first record kind set on this entry, checked in the same order CompareTo
+    /// tries them: RItem, then RMonster, then RSenario_List. Entries holding none rank last.
+    /// </summary>
+    private int KindRank
+    {
+        get
+        {
+            if (RItem != null)
+            {
+                return KindRankItem;
+            }
+
+            if (RMonster != null)
+            {
+                return KindRankMonster;
+            }
+
+            if (RSenario_List != null)
+            {
+                return KindRankSenario;
+            }
+
+            return KindRankNone;
+        }
+    }
 
     public List<EITEM> ItemList { get; set; }
 
